The ware category list shows every visible top-level category, even when a category has no current listings for the trade type of the page. On the buying or cooperation page a visitor can follow such a link and find nothing behind it; only the missing number beside the name hints at that. A host page should be able to ask the control to leave those categories out, keeping the rest in their usual order with the same counts and links. Pages that do not ask must keep the full list. If no category has listings, the list is simply empty.

The control binds every category that the ParentID=0, IsShow=1 query returns and only afterwards finds out how many listings each one has. The count is fetched inside the loop over the already bound items, and a zero only means that HyperLink2 keeps its template text. The link itself still gets its address, so an empty category looks almost like a full one.

The cause is therefore the order of work more than a missing condition. By the time the code knows that a category is empty, the DataList item for it already exists. To leave a category out cleanly, the counts have to be known before DataBind runs, and that shapes the whole change.

One tempting shortcut is to set Visible to false on the item inside the loop. I decide against it: the item is still part of the DataList, and with a repeat layout of several columns the table cell would probably remain as a gap. Choosing the rows before binding lets the control lay out only what is meant to be shown.

Another route is to put the condition into the category query as an exists clause against HR_WareInfor. That would state the State, enddate and WareStyle conditions twice, once to pick categories and once to count them. The two could drift apart, and since each would carry its own moment of DateTime.Now, a listing expiring between them could leave a category on the page without a number. One set of counts that feeds both decisions avoids this.

So I load the counts first, in GetListingCounts, with a single query grouped by BigId. It keeps State in(3,4), the enddate comparison and the WareStyle comparison exactly as they are, and returns a dictionary from category id to number. Grouping never yields a row for a category with nothing in it, so a missing entry means zero. As a side effect, the count needs one query in total instead of one per bound category.

The WareStyle label comes from a switch on ClassId in the middle of FormatData. The counting now happens outside that method, so the mapping moves to GetWareStyle with the same six labels. A ClassId outside 1 to 6 still gives an empty label, which makes the counts match WareStyle='' just as they do now.

The choice itself is a boolean property, HideEmptyClasses, kept in view state in the same manner as ClassId and reading as false when unset. The sell, buy, cooperation, service and stock pages set ClassId from their own code and nothing else on this point, so all of them keep the full list. A page that wants the shorter one sets the property beside ClassId, before the control loads.

For the filtering I consider a RowFilter on the view, but that means building an expression with a list of ids whose syntax depends on the column type, and an empty list is awkward to express. KeepClassesWithListings instead clones the table structure and imports the rows whose WareClassId has an entry. It walks the view from first to last, so the order by ClassSort carries over, and all columns remain available to the item template.

Take a page with ClassId 2 and two categories, 15 with four current listings and 16 with none. At present both are bound, the loop runs two count queries, 15 gets "(4)" and 16 keeps the template text while still linking to its empty page. Under the new code the grouped query returns one row, BigId 15 with count1 4. With the property left alone, both categories appear and look exactly as before; with it set to true, only 15 is bound, again with "(4)".

With ClassId 3 and no current listings under that label at all, the dictionary is empty. The default still shows 15 and 16 without numbers. With the property set, the cloned table has no rows, DataBind creates no items, and the loop in FormatData has nothing to do. I prefer that to falling back on the full list, because the fallback would show precisely the links the page asked to be rid of.

The lookup needs some care with keys. Today the id from Label1 goes into the SQL text, where stray whitespace from a template does no harm; as a dictionary key it would miss. I therefore trim the label text for the lookup and leave strClassID as it is for the addresses. The keys are the ToString forms of BigId and WareClassId, which match as long as both columns are integers. They probably are, given that the present query compares BigId with an unquoted id, but the schema is worth a check.

A count belongs to a top-level category through BigId, as it does now. A listing filed under a subcategory presumably carries the BigId of its parent as well, so a category is not dropped merely because its listings sit one level down. I do not alter that rule: a category is hidden exactly when it would have been shown without a number.

GridDataBind disposes the category view after binding, and that stays harmless. The imported rows live in their own table, and FormatData works on the created items and the dictionary, not on either view. The dictionary brings in System.Collections.Generic, and the opening comment has to mention the new option and the fact that counts are loaded before binding.

A test should pin down four cases: the default with a mix of full and empty categories, where all appear in ClassSort order and only the full ones carry a number; the same data with the option on, where the empty ones are gone and the others keep order, count and addresses; the option on with no listings at all, which gives an empty list without an exception; and a listing that is current under another WareStyle, or whose enddate has passed, which must not keep a category in the list.

@@ -3,10 +3,12 @@
  * bound item. Label1 in every item supplies the category id. Label2 receives links to visible
  * subcategories, HyperLink1 and HyperLink2 get /Buy/ or /Sell/ URLs, and HyperLink2 shows a count
  * of current listings. ClassId, kept in view state, selects both the WareStyle filter text and the
- * Buy/Sell path. FormatData must run after DataBind because it works on the items that binding
- * creates.
+ * Buy/Sell path. HideEmptyClasses leaves out the categories that have no current listings for that
+ * ClassId, so the counts are loaded before the list is bound. FormatData must run after DataBind
+ * because it works on the items that binding creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,7 +41,21 @@
             }
         }
 
-        private void FormatData(DataList datalist)
+        // When true, categories without current listings for this ClassId are left out of the list.
+        // Like ClassId, it has to be set before this control's Page_Load binds the list.
+        public bool HideEmptyClasses
+        {
+            get
+            {
+                return (ViewState["HideEmptyClasses"] == null) ? false : (bool)ViewState["HideEmptyClasses"];
+            }
+            set
+            {
+                ViewState["HideEmptyClasses"] = value;
+            }
+        }
+
+        private void FormatData(DataList datalist, Dictionary<string, int> counts)
         {
             int i = 0;
             int j = 0;
@@ -51,7 +67,6 @@
             string sql10 = "select * From HR_OperateInfor";
             DataView defaultset10 = DataSqlHelper.Instance.ExecuteDataView(sql10, "HR_OperateInfor");
             string extra="";
-            string ClassName = "";
             if (defaultset10.Count > 0)
             {
                 if (defaultset10[0]["CreateHtml"].ToString() == "1")
@@ -62,29 +77,6 @@
                 {
                     extra = ".aspx";
                 }
-            }
-            // ClassId 1 to 6 map to WareStyle labels; any other value leaves ClassName empty, so
-            // the count matches WareStyle=''.
-            switch (ClassId)
-            {
-                case 1:
-                    ClassName="供应";
-                    break;
-                case 2:
-                    ClassName = "求购";
-                    break;
-                case 3:
-                    ClassName = "合作";
-                    break;
-                case 4:
-                    ClassName = "加工";
-                    break;
-                case 5:
-                    ClassName = "代理";
-                    break;
-                case 6:
-                    ClassName = "服务";
-                    break;            
             }
 
             for (i = 0; i < datalist.Items.Count; i++)
@@ -100,14 +92,12 @@
                 HyperLink class1 = (HyperLink)datalist.Items[i].FindControl("HyperLink1");
                 string strClassID = lblid.Text.ToString();
                 HyperLink count1 = ((HyperLink)datalist.Items[i].FindControl("HyperLink2"));
-                // Counts listings in this category with State 3 or 4 whose enddate is not before
-                // now. The date is written with the server culture's ToString format.
-                DataView countview = DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_WareInfor where State in(3,4)  and BigId=" + strClassID.ToString()+"  and enddate>='"+System.DateTime.Now.ToString()+"' and WareStyle='"+ClassName+"'", "HR_WareInfor");
-                // The count query always returns one row; a zero count leaves HyperLink2's text as
-                // the template set it.
-                if (countview[0]["count1"].ToString() != "0")
-                {
-                    count1.Text = "(" + countview[0]["count1"].ToString() + ")";
+                // Only categories with current listings have an entry in counts; for the others
+                // HyperLink2's text stays as the template set it.
+                int listingcount;
+                if (counts.TryGetValue(strClassID.Trim(), out listingcount))
+                {
+                    count1.Text = "(" + listingcount.ToString() + ")";
                 }
                 // Only ClassId 2 uses /Buy/. Category 15 with CreateHtml "1" gives ~/Buy/2/15.html
                 // for ClassId 2 and ~/Sell/1/15.html for ClassId 1.
@@ -151,11 +141,71 @@
             }
         }
 
+        private string GetWareStyle()
+        {
+            // ClassId 1 to 6 map to WareStyle labels; any other value gives an empty label, so the
+            // counts match WareStyle=''.
+            switch (ClassId)
+            {
+                case 1:
+                    return "供应";
+                case 2:
+                    return "求购";
+                case 3:
+                    return "合作";
+                case 4:
+                    return "加工";
+                case 5:
+                    return "代理";
+                case 6:
+                    return "服务";
+                default:
+                    return "";
+            }
+        }
+
+        private Dictionary<string, int> GetListingCounts()
+        {
+            // Counts, per top-level category, the listings with State 3 or 4 whose enddate is not
+            // before now. The date is written with the server culture's ToString format. A category
+            // without such listings gets no entry.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            DataView countview = DataSqlHelper.Instance.ExecuteDataView("select BigId, count(*) as count1 from HR_WareInfor where State in(3,4)  and enddate>='" + System.DateTime.Now.ToString() + "' and WareStyle='" + GetWareStyle() + "' group by BigId", "HR_WareInfor");
+            for (int i = 0; i < countview.Count; i++)
+            {
+                counts[countview[i]["BigId"].ToString()] = Convert.ToInt32(countview[i]["count1"]);
+            }
+            countview.Dispose();
+            return counts;
+        }
+
+        private DataView KeepClassesWithListings(DataView classes, Dictionary<string, int> counts)
+        {
+            // Rows are copied in the order of the view, so ClassSort still decides the sequence.
+            DataTable kept = classes.Table.Clone();
+            for (int i = 0; i < classes.Count; i++)
+            {
+                if (counts.ContainsKey(classes[i]["WareClassId"].ToString()))
+                {
+                    kept.ImportRow(classes[i].Row);
+                }
+            }
+            return kept.DefaultView;
+        }
+
         private void GridDataBind()
         {
                 string sqlString = "select  * from HR_WareClass where  IsShow=1 and ParentID=0  order by ClassSort";
                 DataView defaultset = DataSqlHelper.Instance.ExecuteDataView(sqlString, "HR_WareClass");
-                DataList1.DataSource = defaultset;
+                Dictionary<string, int> counts = GetListingCounts();
+                if (HideEmptyClasses)
+                {
+                    DataList1.DataSource = KeepClassesWithListings(defaultset, counts);
+                }
+                else
+                {
+                    DataList1.DataSource = defaultset;
+                }
                 // Disposing the view afterwards does no harm, because DataBind has already created
                 // the items FormatData reads.
                 DataList1.DataBind();
@@ -164,7 +214,7 @@
                     defaultset.Dispose();
                 }
             
-            FormatData(DataList1);
+            FormatData(DataList1, counts);
         }
 
         protected void Page_Load(object sender, EventArgs e)
